A FormatProvider keeps a single index for tables and pivot tables. When a range gets both, the second update overwrites the first. If the pivot table comes last, TryGetTable uses the pivot table's index on the worksheet's tables and can return the wrong table. If the table comes last, the pivot table is lost.

A provider should remember both. TryGetTable and TableIndex should then refer to the table whatever the update order, and callers should be able to read and resolve the pivot table separately, and to take over both from another provider in one call. Providers with only one kind, and clones, must behave as before.

The provider has two flags, HasTable and HasPivot, but only one field, tableIndex, to say which object is meant. UpdateTableIndex and UpdatePivotTableIndex both write that field, and each sets its own flag without touching the other. The flags can therefore say that two things are recorded while the storage holds one number. The comment on TableIndex admits as much by stating that the last call wins.

The harm shows up in TryGetTable. It tests HasTable first and then indexes sheet.Tables with whatever the field holds. Nothing ties the number to the collection it was meant for. Once both flags are set and the pivot table was recorded last, the method takes a position in the pivot table collection and applies it to the table collection. That is a wrong answer given silently, or probably an out of range failure if the sheet has fewer tables.

Take a concrete sequence: UpdateTableIndex(3), then UpdatePivotTableIndex(0). Under the present lines both flags are true, TableIndex is 0, and TryGetTable returns sheet.Tables[0], although the table recorded was number 3. With the new lines TableIndex is 3, TryGetTable returns sheet.Tables[3], PivotTableIndex is 0, and TryGetPivotTable returns sheet.PivotTables[0]. Nothing recorded is lost.

The reverse order is quieter but still lossy. UpdatePivotTableIndex(0) followed by UpdateTableIndex(3) gives TableIndex 3 and sheet.Tables[3] today, which is right for the table. HasPivot stays true, yet the 0 is gone and no member can bring the pivot table back. Afterwards the table answers are identical and the pivot table's 0 is still there to read.

The direct remedy is a second field, pivotTableIndex, written only by UpdatePivotTableIndex. Each flag then has its own number, and the order of the two calls stops mattering. The cost is one more int per provider. There may be many providers for a large sheet, but next to the list object that each one already owns, that is a small price.

I consider having UpdatePivotTableIndex clear HasTable, and the other way round, so that the flags match the single field. That would stop the wrong lookup, but it would make the loss official: a range with both would forget one of them by design. It would also change what HasTable reports after a pivot table update. Keeping both facts is more useful, and it leaves the flags as they behave now.

TableIndex needs care, because existing code reads it for both kinds. The pivot table cache builder calls UpdatePivotTableIndex(updating.TableIndex), so a provider that holds only a pivot table must still answer with the pivot table's index. I therefore return tableIndex when HasTable is set and pivotTableIndex otherwise. For pivot index 5 and no table, TableIndex is 5 today and stays 5.

When neither kind is recorded, both fields are at their default, so TableIndex is still 0. I keep that rather than bringing in a -1 marker, since a caller may read the value without checking the flags, and the flags are already the way to ask whether anything is recorded. PivotTableIndex follows the same rule, and its comment tells the reader to check HasPivot first.

The one visible difference in TableIndex is the case with both flags set and the pivot table recorded last: it used to give the pivot table's index and now gives the table's. That is deliberate, because TableIndex and TryGetTable should speak about the same object. The pivot table builder starts from a new FormatProvider, so the provider it reads from probably holds a pivot table only. It still has to be checked that no joined provider reaches that line, and if one does, it should read PivotTableIndex.

TryGetTable keeps its precedence, tables before pivot tables, and its null result when neither flag is set. The display format builder passes its result to InitTableFormatting, so it must go on returning one object. The pivot table half moves into TryGetPivotTable, which looks only at HasPivot, and TryGetTable falls through to it. That way a lookup in sheet.PivotTables stands in one place and always uses the matching field.

Reading both is only half of it, because code that merges providers also needs to pass both on. The existing pattern of handing over updating.TableIndex carries a single number, which cannot describe a provider with two. UpdateTableIndexes takes the other provider and copies whichever kinds it has, in the spirit of the call that takes another provider's conditional formatting indexes. A kind missing from the other provider leaves the target's own value alone, so merging a provider that has only a pivot table does not erase a table.

Cloning has to carry the second field, or a clone would report HasPivot with an index of 0. CopyFrom already copies the packed flags whole, so a forgotten field there would be an easy mistake to miss. I let CopyFrom call UpdateTableIndexes in place of its single assignment. By that point the flags are already copied, so setting them again changes nothing. On a fresh target, a kind that the source lacks stays at 0, which is also what the source holds.

The comments need to follow. The opening description speaks of one table index used for both, and the one on TableIndex says the last call wins; both become false. The note on CopyFrom says that it matches an exact copy only on a fresh target, which remains true, but it should now say which indexes are appended and which are taken over. I also document HasTable and HasPivot, since the fact that both can be true at once is exactly what a reader is likely to miss.

A test should record table 3 and pivot table 0 in both orders and expect the same four answers: TableIndex 3, PivotTableIndex 0, the fourth table, and the first pivot table. It should repeat those checks on a clone. A pivot-only provider with index 5 should give 5 from both index properties and the same object from both lookups. A table-only provider should return null from TryGetPivotTable, and an empty one null from both. Finally, merging a pivot-only provider into one with a table should leave the table in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting facts gathered for one cell or range. These are a list of conditional
- * formatting indexes, a cell format index where -1 means none, one table index used for both
- * tables and pivot tables, and four flags packed into one byte. The cache builders create
+ * formatting indexes, a cell format index where -1 means none, one index for a table and a
+ * separate one for a pivot table, and four flags packed into one byte. A table and a pivot table
+ * can be recorded at the same time. The cache builders create
  * providers and fill them through the Update methods. The Try/Get methods then turn the stored
  * indexes into objects by looking them up in a worksheet or format cache. Clone gives a provider
  * with its own copy of the index list, so the joined enumerators can change a copy.
@@ -46,11 +47,19 @@
             private set { SetBoolValue(HasCellMask, value); }
         }
 
+        /// <summary>
+        /// True once a table was recorded. It says nothing about pivot tables: HasPivot can be set
+        /// at the same time.
+        /// </summary>
         public bool HasTable {
             get { return GetBoolValue(HasTableMask); }
             private set { SetBoolValue(HasTableMask, value); }
         }
 
+        /// <summary>
+        /// True once a pivot table was recorded, whether or not a table was recorded as well.
+        /// PivotTableIndex and TryGetPivotTable are meaningful only when this flag is set.
+        /// </summary>
         public bool HasPivot {
             get { return GetBoolValue(HasPivotMask); }
             private set { SetBoolValue(HasPivotMask, value); }
@@ -66,13 +75,23 @@
         }
 
         /// <summary>
-        /// Tables and pivot tables share this one field, so the last UpdateTableIndex or
-        /// UpdatePivotTableIndex call wins.
+        /// The index of the object that TryGetTable returns: the table index when HasTable is set,
+        /// and the pivot table index otherwise. The order of the UpdateTableIndex and
+        /// UpdatePivotTableIndex calls does not matter.
         /// </summary>
         public int TableIndex {
-            get { return tableIndex; }
+            get { return HasTable ? tableIndex : pivotTableIndex; }
         }
         int tableIndex;
+
+        /// <summary>
+        /// The pivot table index, kept apart from the table index so that neither overwrites the
+        /// other. Check HasPivot first, because the value is 0 when no pivot table was recorded.
+        /// </summary>
+        public int PivotTableIndex {
+            get { return pivotTableIndex; }
+        }
+        int pivotTableIndex;
 
         #endregion
 
@@ -130,27 +149,49 @@
             this.cellFormatIndex = cellFormatIndex;
             HasCell = hasCell;
         }
+        /// <summary>
+        /// Records a table. A pivot table recorded earlier keeps its own index and flag.
+        /// </summary>
         public void UpdateTableIndex(int tableIndex) {
             this.tableIndex = tableIndex;
             HasTable = true;
         }
         /// <summary>
-        /// Sets HasPivot but leaves HasTable as it is. TryGetTable checks HasTable first.
+        /// Records a pivot table. HasTable and the table index stay as they are, and TryGetTable
+        /// still checks HasTable first.
         /// </summary>
         public void UpdatePivotTableIndex(int pivotTableIndex) {
-            this.tableIndex = pivotTableIndex;
+            this.pivotTableIndex = pivotTableIndex;
             HasPivot = true;
         }
+        /// <summary>
+        /// Takes over the table and the pivot table of the other provider. A kind that the other
+        /// provider has not recorded is left unchanged here. For example, a provider with table 3
+        /// that is updated from one with only pivot table 0 ends up with both.
+        /// </summary>
+        public void UpdateTableIndexes(FormatProvider other) {
+            if (other.HasTable)
+                UpdateTableIndex(other.tableIndex);
+            if (other.HasPivot)
+                UpdatePivotTableIndex(other.pivotTableIndex);
+        }
 
         /// <summary>
         /// Chooses the collection from the flags, tables before pivot tables, and returns null when
-        /// neither flag is set.
+        /// neither flag is set. When both are set, TryGetPivotTable gives the pivot table.
         /// </summary>
         public ITableBase TryGetTable(Worksheet sheet) {
             if (HasTable)
                 return sheet.Tables[tableIndex];
+            return TryGetPivotTable(sheet);
+        }
+        /// <summary>
+        /// Looks only at the pivot table, even when a table is recorded too, and returns null when
+        /// HasPivot is not set.
+        /// </summary>
+        public ITableBase TryGetPivotTable(Worksheet sheet) {
             if (HasPivot)
-                return sheet.PivotTables[tableIndex];
+                return sheet.PivotTables[pivotTableIndex];
             return null;
         }
         /// <summary>
@@ -194,14 +235,15 @@
             return result;
         }
         /// <summary>
-        /// Appends the indexes rather than replacing them. This matches an exact copy only when the
-        /// target is fresh, as it is in Clone.
+        /// Appends the conditional formatting indexes rather than replacing them, and takes over
+        /// only those table and pivot table indexes that the other provider has recorded. This
+        /// matches an exact copy only when the target is fresh, as it is in Clone.
         /// </summary>
         void CopyFrom(FormatProvider other) {
             UpdateConditionalFormattingIndexes(other);
             this.packedValues = other.packedValues;
             this.cellFormatIndex = other.cellFormatIndex;
-            this.tableIndex = other.tableIndex;
+            UpdateTableIndexes(other);
         }
         #endregion
     }
